Flipping a digit's reverse switch, or the thumb rotation's reverse switch, in the custom grip editor does not reach the hand. The current slider range is only sent when a slider moves. Until then, the hand keeps the closed and open positions, or the opposition and lateral rotations, the other way round from what the editor now shows. The user sees a reversed digit that is not reversed on the hand.

Each reverse switch should take effect as soon as it is flipped, just as moving a slider does. Values filled in while a grip is being loaded must still not be sent back as edits.

The editor has five vertical range sliders, one per digit, and a rotation slider for the thumb. Each has a ValueChanged handler. When the editor is not loading, the handler reads the two slider ends. It decides which end is the closed position, or for rotation which end is opposition, from the slider's ReverseGrip (ThumbReverseGrip for rotation) IsChecked value. It passes both ends through InvertAndScaleUp to the matching setCustom... calls on HandInterface, then sends the CloseOnly and CloseAfterPulse flags.

The reverse switch is read only inside these handlers, and nothing in this class listens to it. If the user drags the index slider to a lower value of 10 and a higher value of 80 with reverse unchecked, the hand gets closed = InvertAndScaleUp(10) and open = InvertAndScaleUp(80). If the user then ticks the index ReverseGrip, the editor now means closed = InvertAndScaleUp(80) and open = InvertAndScaleUp(10). The library gets nothing, so the hand still holds the old pair. The mismatch lasts until the next slider move, which may never come if the user is happy with the range and only wanted it reversed. Rotation behaves the same way: ticking ThumbReverseGrip should swap which end feeds setCustomThumbOppositionRotation and which feeds setCustomThumbLateralRotation, but nothing is sent.

It is possible that the slider controls raise ValueChanged when their own reverse switch flips. But the handlers read IsChecked separately instead of getting it from the event, and that suggests they probably do not. If they do, sending again from here is harmless, because every setter carries an absolute value and not a delta.

I want the sending step separate from the slider events. Each ValueChanged handler stays where it is, with its signature unchanged because the controls' events need it. It keeps its loading guard and calls a parameterless send method per digit: SendThumbLocation, SendIndexLocation, SendMiddleLocation, SendRingLocation, SendLittleLocation and SendRotation. Each send method holds the logic the handler has today. The only difference is that it reads the slider field (sliIndexLocation, sliRotation and so on) instead of the event's sender. The sender is probably always that same field, because each handler is subscribed to exactly one slider. So for slider moves the values sent do not change, and neither does the order of the setter calls.

The reverse switches then need a subscriber. IsChecked is compared with true, so it is a nullable bool, which puts ReverseGrip and ThumbReverseGrip in the ToggleButton family, probably CheckBox. ToggleButton raises Checked and Unchecked as routed events. I add a small helper that takes a ToggleButton and an Action and subscribes one RoutedEventHandler to both events. That handler returns early while loading is true and otherwise calls the action. The constructor calls the helper six times, pairing each reverse switch with its send method. ToggleButton lives in System.Windows.Controls.Primitives, so that import comes in. RoutedEventHandler and RoutedEventArgs are already covered by System.Windows.

I considered another approach: have the toggle call the existing ValueChanged handler with the slider field as the sender argument. That needs less restructuring, but an event handler would then be invoked by hand with a made-up sender, and the helper would be tied to two different handler signatures, one for the vertical sliders and one for RangeSliderControl. Parameterless send methods give both triggers one shape, Action, and make the handlers read as guard plus send.

Another option is to teach the slider controls to raise ValueChanged themselves when reverse flips. That changes controls that live elsewhere and might be used by other views that do not expect the extra event. The library calls live in this class, so the reaction belongs here.

The loading guard matters more now. BeginEditGrip sets loading before awaiting RefreshFromLib. RefreshFromLib probably sets the reverse switches from the stored grip, and that would raise Checked or Unchecked. Without the guard, loading a reversed grip would push its values back to the library halfway through the fill, before the slider values are even in place. The lambda checks loading at the time the event fires, not when it is subscribed, so the guard behaves the same way it does for the slider handlers. I extend the comment on the loading field to mention the reverse toggles. Reloads from LoadAllFromLib go through RefreshFromLib without setting loading. That is the same exposure the slider handlers already have, and I leave it as it is.

HandInterface is still assigned only in SetHandInterface. A toggle event before that would dereference null, exactly as a slider event would. The comment on the field already says every handler depends on it, and the new handler falls under that. I add no separate guard, because the existing contract is that SetHandInterface runs before the user can edit.

A three-state CheckBox would raise Indeterminate for a null IsChecked, and the helper does not subscribe to that. The send methods treat anything other than true as unreversed. Unreversed is also what the library last received whenever the switch leaves the checked state through Unchecked, so the null case is probably not reachable in practice.

The flag calls stay in every send method. The rotation path already notes that both flags go out on every change, even when only a position moved. A reverse flip now counts as a change too, so I widen that comment to say so instead of leaving it incomplete. Sending the flags again after a flip costs two more calls and keeps every send method stateless.

For rotation with lower 20 and higher 70, unchecked, the present code sends opposition = InvertAndScaleUp(70) and lateral = InvertAndScaleUp(20) on a slider move, and nothing when ThumbReverseGrip is ticked. With the change, ticking sends opposition = InvertAndScaleUp(20), lateral = InvertAndScaleUp(70), then CloseOnly and CloseAfterPulse. Unticking sends the original pair again.

A test should cover four cases. Ticking and unticking each ReverseGrip sends the swapped and then the restored closed/open pair, together with both flags. The rotation toggle behaves the same for opposition and lateral. No setter is called for a toggle that fires while loading is true. Slider moves still produce the same calls, in the same order, as before. The name setter keyed by CurrentGripId is not involved at all.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
 using dravafen.hand.ui.win.viewcontrols;
 using dravafen.hand.interfaces.interfacemodels;
@@ -22,8 +23,8 @@
         private AvailableGrips AvailableGrips;
         private int CurrentGripId;
         /// <summary>
-        /// True while BeginEditGrip fills the controls, so the handlers below do not send the
-        /// values being loaded back to the library as edits.
+        /// True while BeginEditGrip fills the controls, so the handlers below, including the
+        /// reverse toggles, do not send the values being loaded back to the library as edits.
         /// </summary>
         private bool loading = false;
         private DateTime LastSliderChanged = DateTime.Now;
@@ -42,6 +43,29 @@
             tglAntiSlip.ValueChanged += TglAntiSlip_ValueChanged;
             tglAutoopen.ValueChanged += TglAutoopen_ValueChanged;
             txtGripName.TextChanged += TxtGripName_TextChanged;
+            // Flipping a reverse toggle changes which slider end each setter receives, so the
+            // affected digit is resent without waiting for the next slider move.
+            WatchReverseToggle(sliLittleLocation.ReverseGrip, SendLittleLocation);
+            WatchReverseToggle(sliRingLocation.ReverseGrip, SendRingLocation);
+            WatchReverseToggle(sliMiddleLocation.ReverseGrip, SendMiddleLocation);
+            WatchReverseToggle(sliIndexLocation.ReverseGrip, SendIndexLocation);
+            WatchReverseToggle(sliThumbLocation.ReverseGrip, SendThumbLocation);
+            WatchReverseToggle(sliRotation.ThumbReverseGrip, SendRotation);
+        }
+
+        /// <summary>
+        /// Calls send whenever toggle is checked or unchecked, unless BeginEditGrip is still
+        /// loading the grip into the controls.
+        /// </summary>
+        private void WatchReverseToggle(ToggleButton toggle, Action send)
+        {
+            RoutedEventHandler handler = (s, e) =>
+            {
+                if (loading) return;
+                send();
+            };
+            toggle.Checked += handler;
+            toggle.Unchecked += handler;
         }
 
         /// <summary>
@@ -69,108 +93,139 @@
         private void SliRotation_ValueChanged(RangeSliderControl sender)
         {
             if (loading) return;
+            SendRotation();
+        }
+
+        private void SendRotation()
+        {
             // A reversed thumb maps the lower end to opposition and the higher end to lateral.
             // Unreversed swaps them.
             if (sliRotation.ThumbReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomThumbOppositionRotation(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomThumbLateralRotation(InvertAndScaleUp(sender.HigherValue));
-            }
-            else
-            {
-                HandInterface.setCustomThumbOppositionRotation(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomThumbLateralRotation(InvertAndScaleUp(sender.LowerValue));
-            }
-            // Both flags are sent on every change, even when only a position moved.
-            HandInterface.setCustomThumbLatCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomThumbLatMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomThumbOppositionRotation(InvertAndScaleUp(sliRotation.LowerValue));
+                HandInterface.setCustomThumbLateralRotation(InvertAndScaleUp(sliRotation.HigherValue));
+            }
+            else
+            {
+                HandInterface.setCustomThumbOppositionRotation(InvertAndScaleUp(sliRotation.HigherValue));
+                HandInterface.setCustomThumbLateralRotation(InvertAndScaleUp(sliRotation.LowerValue));
+            }
+            // Both flags are sent on every change, even when only a position moved or a reverse
+            // toggle flipped.
+            HandInterface.setCustomThumbLatCloseOnlyOverride(sliRotation.CloseOnly);
+            HandInterface.setCustomThumbLatMustHoldToClose(sliRotation.CloseAfterPulse);
         }
 
         private void SliThumbLocation_ValueChanged(RangeSliderVerticalControl sender)
         {
             if (loading) return;
+            SendThumbLocation();
+        }
+
+        private void SendThumbLocation()
+        {
             // A reversed grip swaps which slider end is the closed position. Unreversed, the lower
             // value is closed and the higher is open.
             if (sliThumbLocation.ReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomThumbClosedPosition(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomThumbOpenPosition(InvertAndScaleUp(sender.LowerValue));
-            }
-            else
-            {
-                HandInterface.setCustomThumbClosedPosition(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomThumbOpenPosition(InvertAndScaleUp(sender.HigherValue));
-            }
-            HandInterface.setCustomThumbCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomThumbMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomThumbClosedPosition(InvertAndScaleUp(sliThumbLocation.HigherValue));
+                HandInterface.setCustomThumbOpenPosition(InvertAndScaleUp(sliThumbLocation.LowerValue));
+            }
+            else
+            {
+                HandInterface.setCustomThumbClosedPosition(InvertAndScaleUp(sliThumbLocation.LowerValue));
+                HandInterface.setCustomThumbOpenPosition(InvertAndScaleUp(sliThumbLocation.HigherValue));
+            }
+            HandInterface.setCustomThumbCloseOnlyOverride(sliThumbLocation.CloseOnly);
+            HandInterface.setCustomThumbMustHoldToClose(sliThumbLocation.CloseAfterPulse);
         }
 
         private void SliIndexLocation_ValueChanged(RangeSliderVerticalControl sender)
         {
             if (loading) return;
+            SendIndexLocation();
+        }
+
+        private void SendIndexLocation()
+        {
             if (sliIndexLocation.ReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomIndexClosedPosition(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomIndexOpenPosition(InvertAndScaleUp(sender.LowerValue));
-            }
-            else
-            {
-                HandInterface.setCustomIndexClosedPosition(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomIndexOpenPosition(InvertAndScaleUp(sender.HigherValue));
-            }
-            HandInterface.setCustomIndexCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomIndexMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomIndexClosedPosition(InvertAndScaleUp(sliIndexLocation.HigherValue));
+                HandInterface.setCustomIndexOpenPosition(InvertAndScaleUp(sliIndexLocation.LowerValue));
+            }
+            else
+            {
+                HandInterface.setCustomIndexClosedPosition(InvertAndScaleUp(sliIndexLocation.LowerValue));
+                HandInterface.setCustomIndexOpenPosition(InvertAndScaleUp(sliIndexLocation.HigherValue));
+            }
+            HandInterface.setCustomIndexCloseOnlyOverride(sliIndexLocation.CloseOnly);
+            HandInterface.setCustomIndexMustHoldToClose(sliIndexLocation.CloseAfterPulse);
         }
 
         private void SliMiddleLocation_ValueChanged(RangeSliderVerticalControl sender)
         {
             if (loading) return;
+            SendMiddleLocation();
+        }
+
+        private void SendMiddleLocation()
+        {
             if (sliMiddleLocation.ReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomMiddleClosedPosition(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomMiddleOpenPosition(InvertAndScaleUp(sender.LowerValue));
-            }
-            else
-            {
-                HandInterface.setCustomMiddleClosedPosition(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomMiddleOpenPosition(InvertAndScaleUp(sender.HigherValue));
-            }
-            HandInterface.setCustomMiddleCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomMiddleMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomMiddleClosedPosition(InvertAndScaleUp(sliMiddleLocation.HigherValue));
+                HandInterface.setCustomMiddleOpenPosition(InvertAndScaleUp(sliMiddleLocation.LowerValue));
+            }
+            else
+            {
+                HandInterface.setCustomMiddleClosedPosition(InvertAndScaleUp(sliMiddleLocation.LowerValue));
+                HandInterface.setCustomMiddleOpenPosition(InvertAndScaleUp(sliMiddleLocation.HigherValue));
+            }
+            HandInterface.setCustomMiddleCloseOnlyOverride(sliMiddleLocation.CloseOnly);
+            HandInterface.setCustomMiddleMustHoldToClose(sliMiddleLocation.CloseAfterPulse);
         }
 
         private void SliRingLocation_ValueChanged(RangeSliderVerticalControl sender)
         {
             if (loading) return;
+            SendRingLocation();
+        }
+
+        private void SendRingLocation()
+        {
             if (sliRingLocation.ReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomRingClosedPosition(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomRingOpenPosition(InvertAndScaleUp(sender.LowerValue));
-            }
-            else
-            {
-                HandInterface.setCustomRingClosedPosition(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomRingOpenPosition(InvertAndScaleUp(sender.HigherValue));
-            }
-            HandInterface.setCustomRingCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomRingMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomRingClosedPosition(InvertAndScaleUp(sliRingLocation.HigherValue));
+                HandInterface.setCustomRingOpenPosition(InvertAndScaleUp(sliRingLocation.LowerValue));
+            }
+            else
+            {
+                HandInterface.setCustomRingClosedPosition(InvertAndScaleUp(sliRingLocation.LowerValue));
+                HandInterface.setCustomRingOpenPosition(InvertAndScaleUp(sliRingLocation.HigherValue));
+            }
+            HandInterface.setCustomRingCloseOnlyOverride(sliRingLocation.CloseOnly);
+            HandInterface.setCustomRingMustHoldToClose(sliRingLocation.CloseAfterPulse);
         }
 
         private void SliLittleLocation_ValueChanged(RangeSliderVerticalControl sender)
         {
             if (loading) return;
+            SendLittleLocation();
+        }
+
+        private void SendLittleLocation()
+        {
             if (sliLittleLocation.ReverseGrip.IsChecked == true)
             {
-                HandInterface.setCustomPinkyClosedPosition(InvertAndScaleUp(sender.HigherValue));
-                HandInterface.setCustomPinkyOpenPosition(InvertAndScaleUp(sender.LowerValue));
-            }
-            else
-            {
-                HandInterface.setCustomPinkyClosedPosition(InvertAndScaleUp(sender.LowerValue));
-                HandInterface.setCustomPinkyOpenPosition(InvertAndScaleUp(sender.HigherValue));
-            }
-            HandInterface.setCustomPinkyCloseOnlyOverride(sender.CloseOnly);
-            HandInterface.setCustomPinkyMustHoldToClose(sender.CloseAfterPulse);
+                HandInterface.setCustomPinkyClosedPosition(InvertAndScaleUp(sliLittleLocation.HigherValue));
+                HandInterface.setCustomPinkyOpenPosition(InvertAndScaleUp(sliLittleLocation.LowerValue));
+            }
+            else
+            {
+                HandInterface.setCustomPinkyClosedPosition(InvertAndScaleUp(sliLittleLocation.LowerValue));
+                HandInterface.setCustomPinkyOpenPosition(InvertAndScaleUp(sliLittleLocation.HigherValue));
+            }
+            HandInterface.setCustomPinkyCloseOnlyOverride(sliLittleLocation.CloseOnly);
+            HandInterface.setCustomPinkyMustHoldToClose(sliLittleLocation.CloseAfterPulse);
         }
 
         public void SetHandInterface(ISharedLibraryInterface handInterface)
